The citizen tooltip is put together from scratch every time it is asked for, which probably means every frame while a citizen is hovered. Each request writes the name, the job title and the health line again, formats two numbers and produces a new string, although the text rarely differs from the previous one. Make repeated requests for an unchanged citizen cheap and free of that garbage. The text must stay exactly as it is, must follow any change in name, job, sex, health or translation at once, and the builder passed in must still end up holding it.

GetToolTip clears the builder it is given, appends the translated name when NameId.Id is not empty, appends the male or female job title when JobDataBase.GetJobOrNull finds a job, appends the health line, and then calls ToString. Nothing is remembered between calls, so two requests in a row for a citizen who has not changed do the whole job twice and return two equal but separate strings.

That matters because of when a tooltip is needed. The interface probably asks for it on every frame in which the citizen is hovered, though that still has to be checked at the call site. At sixty frames a second, holding the pointer still for two seconds would give 120 identical strings, along with 240 conversions of a double to text. None of this is heavy alone, but it is steady garbage in the middle of drawing, and it is all avoidable.

The text depends on exactly four things: the name line, the job line, the rounded current health and the rounded maximum. So I want to work those four out first, compare them with the ones behind the last text, and only write and convert the text when one differs. I keep the last text and its four inputs in private fields of the controller, since each citizen has its own tooltip.

The tempting alternative is to drop the remembered text on events such as initialization, damage or a server state change. I do not trust that here. Appearance is a public field that anyone may reassign, health can probably move by routes this class never hears about, and a language switch would change the translations with no signal at all. Comparing the inputs at the moment of use needs no list of events and cannot miss one.

For the same reason I compare the translated strings and not NameId, JobId and the sex. Comparing identifiers would skip the translation lookups too, but it would leave the old language on screen after a switch. The price is that up to two translations and the job lookup still run on each call. When the translation table hands back the same string object, which it probably does, the comparison ends at the reference check. What goes away is the number formatting and the new string.

Health is compared after rounding, which is where most of the gain during a fight comes from. Take a citizen with a name, a known job and 12.3 of 20 health. The present lines produce the name, the title and 13/20. If health drops to 12.1, they write all three lines again and arrive at the same 13/20 in a new string. With the new lines the first request does that work and stores 13 and 20; the second computes 13 and 20, finds everything equal and returns the stored string. At 11.9 the rounded value is 12, the comparison fails, and the text is rebuilt with 12/20.

Two details could quietly alter the text. First, a missing line and an empty line are different things: today a name with a non-empty id whose translation is empty or null still gets its own blank line, because AppendLine writes the line break regardless. I use null for "no line" and turn a null translation into an empty string, so both cases keep their present shape. Second, a health of -0.5 rounds up to negative zero, which current .NET prints as -0, while an ordinary == treats it as equal to 0. Comparing the bits of the doubles keeps those apart, and it also lets a NaN match itself instead of forcing a rebuild each time.

The builder deserves care as well. Today it holds the finished tooltip when the method returns, and a caller could be reading it instead of the returned text. Leaving it cleared on the quick path would break such a caller only on the second request, which is a nasty kind of bug. So the quick path appends the stored text to the cleared builder. That is a plain copy of characters into a buffer that is normally large enough already, far cheaper than formatting, and it keeps the result the same on both paths.

The rest is small. The signature, the order of the lines and the null colour stay as they are. The cost is one retained string, two references to the translated parts and two doubles per citizen, with the string present only once a tooltip has been requested. The fields are unsynchronized, which is fine as long as tooltips are requested from one thread, as interface code usually does. The summary at the top of the class gains a sentence about the tooltip, so the next reader knows the text is kept.

A test should request the tooltip twice with 12.3 and then 12.1 of 20 and check that both calls return the same string instance and that the builder holds that text each time. It should then move health to 11.9, change the job, flip the sex and change the translation one by one, and check that each shows up in the very next request. A citizen without a name and without a known job should still give only the health line.

@@ -6,7 +6,8 @@
  * at initialize and after every server state change. Interacting subscribes to the citizen's data;
  * the response registers the citizen, plays a voice line and opens a dialogue whose closing
  * unsubscribes and unregisters it, with _getCitizenHandle keeping a second request from starting
- * while one is open.
+ * while one is open. The tooltip text is kept between requests and only written again when one of
+ * the values it shows has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
     /// only rebuilt when the status changes.
     /// </summary>
     private CitizenRequestStatus _currentStatus;
+
+    /// <summary>
+    /// Text of the last tooltip built, or null before the first one. GetToolTip returns it again
+    /// as long as the four values below still match.
+    /// </summary>
+    private string? _toolTipText;
+    /// <summary>
+    /// Translated name and job title in _toolTipText; null when that line was left out.
+    /// </summary>
+    private string? _toolTipName;
+    private string? _toolTipJobTitle;
+    /// <summary>
+    /// Health numbers in _toolTipText, already capped and rounded up as they are shown.
+    /// </summary>
+    private double _toolTipHealth;
+    private double _toolTipMaxHealth;
     
     public override void EntityInitialize()
     {
@@ -249,30 +266,65 @@
         // Clearing first lets callers reuse one builder across tooltips.
         tooltipBuilder.Clear();
         
+        // Null leaves the line out; an empty translation still gets its own line. The translated
+        // text is what gets compared below, so a language change is picked up as well.
+        string? name = null;
         if (NameId.Id != String.Empty)
         {
-            tooltipBuilder.AppendLine(NameId.GetTranslation());
+            name = NameId.GetTranslation() ?? String.Empty;
         }
 
         // The job line appears only for a known job, using the male or female title that matches
         // the appearance.
+        string? jobTitle = null;
         JobData? jobData = JobDataBase.GetJobOrNull(JobId);
         if (jobData != null)
         {
             if (Appearance.IsMale)
             {
-                tooltipBuilder.AppendLine(jobData.MName.GetTranslation());
+                jobTitle = jobData.MName.GetTranslation() ?? String.Empty;
             }
             else
             {
-                tooltipBuilder.AppendLine(jobData.FName.GetTranslation());
+                jobTitle = jobData.FName.GetTranslation() ?? String.Empty;
             }
         }
         
         // Health is capped at max and both numbers are rounded up, so 12.3 of 20 shows as 13/20
         // and 25 of 20 shows as 20/20.
-        tooltipBuilder.AppendLine($"{Math.Ceiling(MathHelper.Min(Entity.Health, Entity.MaxHealth))}/{Math.Ceiling(Entity.MaxHealth)}");
-        
-        return (tooltip: tooltipBuilder.ToString(), color: null);
+        double health = Math.Ceiling(MathHelper.Min(Entity.Health, Entity.MaxHealth));
+        double maxHealth = Math.Ceiling(Entity.MaxHealth);
+        
+        // The numbers are compared by their bits because 0 and -0 are equal but print differently.
+        if (_toolTipText != null
+            && name == _toolTipName
+            && jobTitle == _toolTipJobTitle
+            && BitConverter.DoubleToInt64Bits(health) == BitConverter.DoubleToInt64Bits(_toolTipHealth)
+            && BitConverter.DoubleToInt64Bits(maxHealth) == BitConverter.DoubleToInt64Bits(_toolTipMaxHealth))
+        {
+            // The builder holds the tooltip afterwards, just as when it is built anew.
+            tooltipBuilder.Append(_toolTipText);
+            return (tooltip: _toolTipText, color: null);
+        }
+        
+        if (name != null)
+        {
+            tooltipBuilder.AppendLine(name);
+        }
+        
+        if (jobTitle != null)
+        {
+            tooltipBuilder.AppendLine(jobTitle);
+        }
+        
+        tooltipBuilder.AppendLine($"{health}/{maxHealth}");
+        
+        _toolTipText = tooltipBuilder.ToString();
+        _toolTipName = name;
+        _toolTipJobTitle = jobTitle;
+        _toolTipHealth = health;
+        _toolTipMaxHealth = maxHealth;
+        
+        return (tooltip: _toolTipText, color: null);
     }
 }
